The scene setup that picks the player's truck from the saved vehicle type repeats nearly the same block five times. Each case enables the camera config on one truck, points the camera at it and deactivates the other three. The default case is a copy of the type 1 case. Adding a truck or fixing one case means touching every branch, and it is easy to leave one truck active by mistake. The setup should state once that one truck is chosen and every other one is switched off, with the same results for every saved type and level as today.

Today Start reads the level and the vehicle type from PlayerPrefs. It walks LevelObjects and activates only the entry at CurrentLevel-1. It finds the four trucks by name and then runs a switch on VehicleType. Every branch does the same three things: it enables RCCCarCameraConfig on one truck, assigns that truck's transform to the RCCCarCamera playerCar, and calls SetActive(false) on the other three. The only differences between branches are which truck is chosen and the order of the statements. The default branch repeats case 1 line for line.

That repetition is the weakness. The rule "the chosen truck gets the camera, everything else goes dark" is spread over twenty-odd lines. Nothing checks that each branch really deactivates all three other trucks. A fifth truck would need one new line in every existing branch plus a new branch.

I want the choice and the consequence to be separate steps. First, a small method maps the vehicle type to a truck GameObject. Type 2 gives YellowTruck, 3 gives TowTruck, 4 gives BlueTruck, and anything else gives WhiteTruck. That default covers 1, the unset value 0 and any stray number, just as the current default does. Start then enables the config on that truck and sets playerCar once. It walks an array of the four trucks and deactivates every entry that is not the chosen one.

The switch could stay inline and simply assign a local variable. I prefer a named method, TruckForType, placed before Update. It keeps Start readable and gives the mapping one obvious home.

I also considered indexing an array by VehicleType-1. That makes the fallback awkward: 0, negatives and values above 4 would each need range checks. It would also tie the array order to the saved numbering, which runs white, yellow, tow, blue rather than the order in which the fields are declared. The explicit switch keeps the numbering readable next to the truck names.

The level loop has the same kind of noise. An if/else calls SetActive(false) in one branch and SetActive(true) in the other. Passing the comparison i==CurrentLevel-1 straight to SetActive says the same thing in one line, and its comment stays accurate.

Behaviour has to stay the same. With VehicleType 3, the present code runs case 3. It deactivates WhiteTruck, enables the tow truck's config, sets playerCar to TowTruck.transform, and deactivates BlueTruck and YellowTruck. Under the new lines TruckForType(3) returns TowTruck. Its config is enabled and playerCar becomes its transform. The loop over White, Yellow, Tow and Blue skips TowTruck and deactivates the other three. The same objects end up active and the camera has the same target.

With nothing saved, VehicleType is 0 and today's default branch keeps the white truck. TruckForType(0) also returns WhiteTruck, and the loop turns off Yellow, Tow and Blue. A value like 7 behaves the same way in both versions.

One detail does change: the order. In cases 2 to 4 the white truck is deactivated before the chosen truck's config is enabled. In the new flow the config and playerCar are set first and the deactivations follow. These are separate objects, so enabling a component on the chosen truck does not depend on another truck's active state. The camera scripts are still enabled only after playerCar is assigned, so the comment about them starting with a target still holds. GamePlayController is still switched on last, after only the chosen truck is left active.

The comparison in the deactivation loop uses Unity's GameObject equality, and the chosen truck is one of the same four references, so exactly one entry is skipped. If a lookup by name fails, the field is null. Today that throws as soon as the branch touches it, and the new code throws at the same kind of access: SetActive on a null entry, or GetComponent on a null chosen truck. I am not adding null handling. That would be a separate change in behaviour, and the scene is expected to contain all four trucks. The comment explaining why the lookups come before any deactivation stays true and stays where it is.

To avoid fetching RCCCarCamera twice, I keep a local for it. The later line that enables it uses that local instead of calling GetComponent again. RCCCamManager is still fetched and enabled as before. The public fields WhiteTruck, TowTruck, BlueTruck, YellowTruck, MainCamera and IsTesting keep their names and meaning. Another component reads IsTesting, and the program's tests add this component to a "GameController" object, so nothing visible from outside moves.

A test should pin down the table. For each VehicleType in 0, 1, 2, 3, 4 and an out-of-range value, exactly one of the four trucks should remain active. It should be the expected one: white for 0, 1 and out-of-range values, then yellow, tow and blue for 2, 3 and 4. Its RCCCarCameraConfig should be enabled, and the RCCCarCamera's playerCar should equal its transform. For levels, a test should cover CurrentLevel 3 with four level objects, where only index 2 stays active. It should also cover level 0, where every level object ends up inactive, exactly as the current loop does.

@@ -39,14 +39,7 @@
 		{
 			// With level 3 only LevelObjects[2] stays active; a level of 0 or past the array
 			// length leaves every level object inactive.
-			if(i!=CurrentLevel-1)
-			{
-				LevelObjects[i].SetActive(false);
-			}
-			else
-			{
-				LevelObjects[i].SetActive(true);
-			}	
+			LevelObjects[i].SetActive(i==CurrentLevel-1);
 		}
 
 		// The trucks are looked up by exact scene name, and GameObject.Find returns only active
@@ -56,57 +49,44 @@
 		BlueTruck=GameObject.Find("Blue Truck");
 		YellowTruck=GameObject.Find ("Yellow Truck");
 
-			// Types 1 to 4 pick the white, yellow, tow and blue truck; any other value, including
-			// 0 when nothing is saved, falls to the white truck like case 1.
-			switch (VehicleType) {
-			
-			case 1:
-				WhiteTruck.GetComponent<RCCCarCameraConfig> ().enabled = true;
-				MainCamera.GetComponent<RCCCarCamera> ().playerCar = WhiteTruck.transform;
-				TowTruck.SetActive (false);
-				BlueTruck.SetActive (false);
-				YellowTruck.SetActive (false);
-				break;
-			case 2:
-				WhiteTruck.SetActive (false);
-				YellowTruck.GetComponent<RCCCarCameraConfig> ().enabled = true;
-				MainCamera.GetComponent<RCCCarCamera> ().playerCar = YellowTruck.transform;
-				TowTruck.SetActive (false);
-				BlueTruck.SetActive (false);
-				break;
-			case 3:
-				WhiteTruck.SetActive (false);
-				TowTruck.GetComponent<RCCCarCameraConfig> ().enabled = true;
-				MainCamera.GetComponent<RCCCarCamera> ().playerCar = TowTruck.transform;
-				BlueTruck.SetActive (false);
-				YellowTruck.SetActive (false);
-				break;
-			case 4:
-				WhiteTruck.SetActive (false);
-				BlueTruck.GetComponent<RCCCarCameraConfig> ().enabled = true;
-				MainCamera.GetComponent<RCCCarCamera> ().playerCar = BlueTruck.transform;
-				TowTruck.SetActive (false);
-				YellowTruck.SetActive (false);
-				break;
-			
-			default:
-				WhiteTruck.GetComponent<RCCCarCameraConfig> ().enabled = true;
-				MainCamera.GetComponent<RCCCarCamera> ().playerCar = WhiteTruck.transform;
-				TowTruck.SetActive (false);
-				BlueTruck.SetActive (false);
-				YellowTruck.SetActive (false);
-				break;
-			
+		// The chosen truck gets the camera; every other truck is deactivated.
+		GameObject chosenTruck=TruckForType(VehicleType);
+		RCCCarCamera carCamera=MainCamera.GetComponent<RCCCarCamera>();
+		chosenTruck.GetComponent<RCCCarCameraConfig> ().enabled = true;
+		carCamera.playerCar = chosenTruck.transform;
+		GameObject[] trucks={WhiteTruck,YellowTruck,TowTruck,BlueTruck};
+		for(int i=0;i<trucks.Length;i++)
+		{
+			if(trucks[i]!=chosenTruck)
+			{
+				trucks[i].SetActive(false);
+			}
 		}
 		// The camera scripts are enabled only after playerCar has been assigned, so they start
 		// with a target.
-		MainCamera.GetComponent<RCCCarCamera>().enabled=true;
+		carCamera.enabled=true;
 		MainCamera.GetComponent<RCCCamManager> ().enabled = true;
 		// GamePlayController is switched on last, once only the chosen truck is left active.
 		GetComponent<GamePlayController>().enabled=true;
 
 	}
 	
+	// Types 1 to 4 pick the white, yellow, tow and blue truck; any other value, including
+	// 0 when nothing is saved, falls to the white truck like type 1.
+	GameObject TruckForType(int type)
+	{
+		switch (type) {
+		case 2:
+			return YellowTruck;
+		case 3:
+			return TowTruck;
+		case 4:
+			return BlueTruck;
+		default:
+			return WhiteTruck;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
